When a node's data container fails to answer, its parameters are simply absent from the results, and callers cannot tell that from parameters the node never had. After a pass, callers should be able to ask which parameters were lost to failed reads. Existing results stay as they are.

The reader hands its outcome to callers only through Properties, a dictionary of parameter to raw bytes. When a read fails, the callback adds message.DC to _nonRespondingMemoryBanks and moves on with FindNextPropertyData. That fact stays in a private list, so a missing key in Properties is ambiguous: the node may not have the parameter, or its container may have failed. The loader that uses this reader waits for PropertiesReadCompleted and then takes Properties, so it has nothing else to go on.

I want to answer in parameters, not container addresses, because callers already think in ConfigParameter and should not need the memory layout to translate. Exposing _nonRespondingMemoryBanks directly would push that translation onto them. Storing empty lists in Properties for lost parameters is worse, since code that treats a present key as a real value would break. Working the answer out on demand from the layout, the failed addresses and Properties needs no further state to keep in step with them.

A container can fail partway. Suppose it holds A, B and C, A is read and the read for B fails. Today Properties holds only A, and nothing says that B and C were expected. With the new member Properties still holds only A, and the lost list is B and C, because parameters that already have a value are filtered out. A bit field register stands for several parameters, so if it maps bits 0 and 9 to two parameters and its container fails, both must be listed; a small helper expands an entry into its parameters.

Cancellation is a different matter: parameters that were never requested because the pass stopped are not listed unless their container had already failed, and the summary comment should say so. The list is only final once the pass completes. Tests should pin down the partial failure, the register case, and an empty list when every read succeeds.

@@ -59,6 +59,21 @@
             get { return _properties; }
         }
 
+        /// <summary>
+        /// Parameters without a value because a read from their data container failed. Those left
+        /// unread only because of cancellation are not included. Final once the pass completes.
+        /// </summary>
+        internal List<ConfigParameter> UnavailableProperties
+        {
+            get
+            {
+                return _layout.MemoryBanks.Where(x => _nonRespondingMemoryBanks.Contains(x.Key.Address)).
+                  SelectMany(x => x.Value).
+                  SelectMany(x => GetParameters(x)).
+                  Where(x => _properties.ContainsKey(x) == false).ToList();
+            }
+        }
+
         internal void QueueKeysToRead()
         {
             // Clearing all three collections lets one reader run again, discarding results from an
@@ -171,6 +186,14 @@
             FindNextPropertyData();
         }
 
+        private static IEnumerable<ConfigParameter> GetParameters(BankEntry entry)
+        {
+            // A bit field register carries one parameter per mapped bit.
+            var register = entry as BitFieldRegister;
+            if (register != null) return register.IndexMap.Select(x => x.Value);
+            return new List<ConfigParameter>() { ((PropertyEntry)entry).Property };
+        }
+
         private void NotifyPropertiesRead()
         {
             // Copying the delegate to a local keeps the null check and the call on the same
